Registering targets in bulk is slower than it needs to be. Every target added to a TargetCollection is checked for duplicates against everything already stored, so filling a collection for a large window costs quadratic time. Callers need a public way to hand over many targets at once, AddTargets, whose duplicate checking does not grow with the square of the number of targets. The rules must stay as they are for single adds: null and already stored targets are rejected with the same exceptions, targets keep the given order, and adding one by one behaves exactly as today.

The cost sits in OnAdding. For each incoming target it rejects null, then calls Contains(item) on the collection itself, and only then passes the item to the base hook. The class describes itself as a list and derives from a list wrapper, so Contains is probably a linear scan. One scan is nothing, but it runs once per registered target, and each scan is longer than the previous one.

With numbers: adding 1000 distinct targets to an empty collection scans 0 stored items for the first, 1 for the second and 999 for the last. That is 499500 comparisons, each an interface-typed equality check, and all of them come out negative. The work is spent proving that something which almost never happens has not happened. Registration is the part of this class that grows badly; UpdateTargets does one lookup and one notification per target, which is linear.

The check itself has to stay. The comment beside it gives the reason: each target should get one update per language switch. So I want the same answer from a cheaper question, and a hash set of the stored targets gives that in roughly constant time per target.

The obvious form is a set that lives as long as the collection and is kept in step with it. I decide against that. The only change hook this class overrides is OnAdding, so a removal, or a replacement by index, would leave a permanent set out of date. A stale entry would keep a removed target alive, and a missing one would let a duplicate through. Keeping it honest means depending on how the wrapper reports every other kind of change, which is a lot of surface for a speed gain.

A set that exists only during a bulk call avoids this. AddTargets fills it from the current contents, adds the items, and drops it in a finally block. Outside such a call batchTargets is null, IsStored falls straight through to Contains, and a plain Add does what it does now. I know that the translation tests fill a collection through an initializer with two targets; that compiles to Add calls, so it stays on the old path and needs no change.

The new method still goes through Add for every item instead of writing to the storage some other way. That way OnAdding, including any override in a derived class, should run for each target with its index as before, and the null check and both exceptions are not duplicated. Only the question behind the duplicate check changes, and it moves into IsStored so that OnAdding still reads as a list of rules.

For the 1000 targets above, the bulk call starts with an empty set. Each target misses in the set, IsStored returns false without touching the list, and the target is noted after the base hook accepts it. That makes 1000 hash lookups and no scan at all. If the collection already holds targets, hashing them once is added to the cost, so the total follows the sum of both counts instead of their product. For a single target Add remains the better choice, since hashing everything to ask one question gains nothing.

A duplicate takes a slightly longer path. Take the batch a, b, a on an empty collection: a and b are stored, the third item hits in the set, Contains confirms it, and OnAdding throws the ArgumentException with "Item already stored!". The first two stay stored, which is also what three separate Add calls leave behind. I keep the confirming scan on purpose. A hook in a derived class might remove a target while the batch runs, and then the set alone would reject an item that is no longer there. The scan is paid only on a hit, which normally means the call is about to fail anyway.

The source sequence needs some care. If it were lazy, its own code would run between the adds and could alter the collection while the set is in use. AddTargets therefore reads it into an array before the set is built. This also makes passing the collection to itself well defined: the first item is a duplicate and is rejected. A null sequence raises ArgumentNullException in the same style as a null item, and a null inside the sequence is still caught by OnAdding when its turn comes.

Reentrancy is the other case. A derived OnAdding could call AddTargets again. If the inner call built and then cleared its own set, the outer one would go on without the inner items, or without any set. So only the call that finds batchTargets null creates it and clears it; an inner call shares it. One gap remains: a hook that replaces a stored item by index in the middle of a batch could put in a target the set does not know. That seems far-fetched enough to accept.

The set uses default equality, and I expect the wrapper's Contains to do the same, though that still has to be checked. Target types that override Equals must have a matching GetHashCode, which is the normal contract. The field takes no lock: adding to a list from several threads is probably unsupported already, and I do not want to suggest otherwise.

Tests should pin down behaviour rather than time. A batch keeps its order after existing targets; a duplicate within the batch and one against an earlier stored target both throw and leave the preceding items stored; a null item throws. After a failed batch, a plain Add must still accept a new target and reject a stored one, which shows the set is gone. A target removed after one batch should be accepted by the next. AddTargets sends no translations itself, just like Add, so the summary says so and a test can confirm that a notifier stays silent until UpdateTargets runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mechanical.Collections.List;
 using Mechanical.Conditions;
 using Mechanical.Core;
@@ -10,12 +12,17 @@
     /// Is connected to a translator so that each time translator's language is changed,
     /// UpdateTargets method must be called to send new translations to registered targets.
     /// Each target is identified by a catalog name and a key on that catalog.
+    /// To register many targets at once use AddTargets, it checks for duplicates faster than
+    /// adding targets one by one.
     /// </summary>
     public class TargetCollection : Wrapper<ITranslationTarget>, IDisposableObject
     {
         private readonly ITranslator translator;
         private Boolean isDisposed;
         private readonly Object disposeLock = new Object();
+        // Hashed copy of the stored targets. It is set only while AddTargets runs, because targets
+        // removed or replaced between batches would leave it out of date.
+        private HashSet<ITranslationTarget> batchTargets;
 
         /// <summary>
         /// Constructs a target collection for given translator.
@@ -82,8 +89,36 @@
         {
             if (item.NullReference()) throw new ArgumentNullException(nameof(item)).StoreFileLine();
             // Duplicates are rejected, so each target gets one update per language switch.
-            if (Contains(item)) throw new ArgumentException("Item already stored!").Store(nameof(item), item);
+            if (IsStored(item)) throw new ArgumentException("Item already stored!").Store(nameof(item), item);
             base.OnAdding(index, item);
+            // Noted only after the base hook has accepted the item.
+            if (batchTargets != null) batchTargets.Add(item);
+        }
+
+        /// <summary>
+        /// Adds given targets in their order, under the same rules as adding them one by one.
+        /// If a target is rejected, the targets before it stay stored.
+        /// Does not send translations, call UpdateTargets for that.
+        /// </summary>
+        public void AddTargets(IEnumerable<ITranslationTarget> targets)
+        {
+            if (targets.NullReference()) throw new ArgumentNullException(nameof(targets)).StoreFileLine();
+            // The sequence is read to its end first, so none of its code runs during the batch.
+            ITranslationTarget[] items = targets.ToArray();
+            // A hook may call this method again, the inner call then shares the outer call's set.
+            Boolean isOuterCall = batchTargets == null;
+            if (isOuterCall) batchTargets = HashStoredTargets();
+            try
+            {
+                foreach (ITranslationTarget target in items)
+                {
+                    Add(target);
+                }
+            }
+            finally
+            {
+                if (isOuterCall) batchTargets = null;
+            }
         }
 
         /// <summary>
@@ -100,5 +135,23 @@
                 target.OnTranslationChanged(result, translation);
             }
         }
+
+        private Boolean IsStored(ITranslationTarget item)
+        {
+            // During a batch a miss in the hash set is enough to skip scanning the list.
+            // A hit is confirmed on the list, as a hook may have removed the target meanwhile.
+            if (batchTargets != null && !batchTargets.Contains(item)) return false;
+            return Contains(item);
+        }
+
+        private HashSet<ITranslationTarget> HashStoredTargets()
+        {
+            var storedTargets = new HashSet<ITranslationTarget>();
+            foreach (ITranslationTarget target in this)
+            {
+                storedTargets.Add(target);
+            }
+            return storedTargets;
+        }
     }
 }
